Many CDA documents keep an entry's wording in the section narrative and put only a reference such as "#note1" in the entry. We read those entries as empty strings, so note contents, instructions, goals and code names come out blank. For problems and allergies the blank even hides the status code.

Please return the narrative the reference points to, with paragraphs, list items, line breaks and table cells kept apart. Wording written inline must come back as it does today. A reference that leads nowhere should count as missing. Status fields should never take referenced narrative as a status.

The parse code reads free text in one way throughout: it takes the element's Value. That works when the wording sits inside the entry. CDA also lets an entry's text, or a code's originalText, hold nothing but a reference element whose value is a fragment such as "#note1", with the wording in the enclosing section's text under a matching ID attribute. A reference element carries its information in an attribute, so Value on its parent is an empty string.

An empty string is worse than null here, because the fallbacks are written with the ?? operator. In ParseProblem the status is the entry's text or else its statusCode. An entry with a reference-only text and statusCode "active" gets the status "", and the code is never consulted. ParseAllergy has the same shape: the mapping to "Active" or "Inactive" only runs when the text is null. A goal whose text is only a reference does not reach the display of its code either.

Display has the same flaw and a wider reach. When displayName is missing it returns the Value of originalText, so a code named only through a reference gets an empty name. The problem name, the care plan type and the referral reason all go through Display, and so do most other fields that name a code, so correcting it there covers them together.

Take a clinical note whose entry has a text containing only a reference to "#note1", in a section whose text holds a paragraph with ID "note1" reading "Seen for cough.", a br, then "Follow up in 2 weeks." Today noteContent is "". I want two lines, "Seen for cough." and "Follow up in 2 weeks.", joined by Environment.NewLine. This matters most for notes, because the content is the whole point of the object.

The central decision is precedence. Wording inside the entry wins and comes back untouched, whitespace included, so any document that reads correctly now gives the same result. Only when the element is blank and contains a reference do I look elsewhere. An element that is blank with no reference keeps returning its Value as before; I have no reason to alter that case, and someone may compare against it. The program calls both ParseCCDA and ParseC32 and expects the same model from each, so the signatures stay as they are.

Status fields need different treatment. In ParseProblem, ParseAllergy and ParseSocialHistory the entry's text is stored as a status, which makes sense for a short inline word. A referenced fragment is far more likely to describe the whole entry, something like "Asthma, diagnosed in childhood", and putting that in a status field would trade a blank for a wrong answer. Those three therefore read only inline wording. The problem example gives "active" instead of "", and the allergy with the same shape gives "Active". Social history has no second source on that line, so its status becomes null instead of "".

For resolving the fragment, the obvious shortcut is to search the whole document for the ID. I prefer to look in the text of the enclosing sections, innermost first. The narrative that belongs to an entry is that of its own section, and files assembled from several sources can repeat an ID in different sections even though they should not. A document-wide search would then hand one section's wording to another's entry. If an ID repeats within one section, the first occurrence wins.

Scanning a section's narrative once per entry would be quadratic for a long results section, where each observation may carry its own reference. I build a dictionary of IDs the first time a section is asked and attach it to the section element as a LINQ to XML annotation. It lives exactly as long as the element does, so no static state is needed and nothing has to be threaded through the parse methods, most of which take only an XElement.

Returning the target's Value would be the smallest step, but it runs structure together. If the target is a table row with cells "Aspirin" and "81 mg", Value gives "Aspirin81 mg", which reads badly and could mislead. So the narrative is rendered: a row becomes its non-empty cells joined with " | ", here "Aspirin | 81 mg"; paragraphs, list items and captions each take their own line; br breaks a line. Runs of whitespace collapse to one space, because indentation in the source XML carries no meaning. Inline content elements add no separator, so a word split across two of them stays whole.

Some details of the lookup deserve care. The leading "#" is stripped before matching, and a value that is really an external link simply finds no ID. A missing ID, an empty value attribute or an empty target all yield null rather than "", which lets the next source after ?? take over. A goal with a dangling reference then shows its code's display. Callers will notice that fields which used to be "" in these cases are now null, and that is intended.

Values also pass through text fallbacks. A result's valueValue falls back to the text of the value element when there is no value attribute, and that text can sit in a nested originalText. For the same reason a reference may be nested, so I look for the first reference at any depth below the element rather than only among its direct children. That treats a referenced original text as the inline one is treated today. Goal values, social history values and the free-text reference range follow the same rule.

The remaining places are plain replacements: care plan text, health concern value, functional status text, referral details, instruction text and the medication instruction. I leave alone the fallbacks around them. The comments beside the problem and allergy status say that the entry's text wins; that becomes true only of inline text, so they have to say so.

Tests should pin down the note example through both ParseCCDA and ParseC32, and the row example, since the separator is easy to lose. One should put the same ID in two sections and check that each entry gets its own section's wording. Another should use a text that has both inline wording and a reference, and expect the inline wording character for character.

The status rule deserves its own cases: a problem with a resolvable reference and statusCode "active" must report "active", not the narrative, and an allergy likewise "Active". Last, a goal whose reference points to no ID should show the code's display name, and an instruction with such a reference should have null text. Existing round trips should be unaffected as long as their wording is inline, which is probably how the library's own documents are written; running the current tests will confirm that.

@@ -29,6 +29,11 @@
         /// elements; every other code counts as a detailed code.
         /// </summary>
         private static readonly string[] RaceCategories = { "1002-5", "2028-9", "2054-5", "2076-8", "2106-3", "2131-1" };
+        /// <summary>
+        /// Narrative elements that stand on lines of their own when NarrativePieces turns a
+        /// section's narrative into plain text. Table rows and br are handled there separately.
+        /// </summary>
+        private static readonly string[] NarrativeBlocks = { "paragraph", "item", "caption" };
 
         // "ccda", "c32" or "ccr"; "unknown" for any other XML.
         public static string GetFileType(XmlDocument xmlDoc)
@@ -206,11 +211,11 @@
             ccda.immunizationListObj = Entries(section(Cda.Immunizations), ParseImmunization);
             ccda.carePlanListObj = Entries(section(Cda.PlanOfTreatment), e => new CarePlan
             {
-                id = Ext(e), plantype = Display(El(e, "code")), text = El(e, "text")?.Value, status = At(El(e, "statusCode"), "code"), date = Time(El(e, "effectiveTime"))
+                id = Ext(e), plantype = Display(El(e, "code")), text = EntryText(El(e, "text")), status = At(El(e, "statusCode"), "code"), date = Time(El(e, "effectiveTime"))
             });
             ccda.goalListObj = Entries(section(Cda.Goals), e => new Goal
             {
-                id = Ext(e), text = El(e, "text")?.Value ?? Display(El(e, "code")), value = At(El(e, "value"), "value") ?? El(e, "value")?.Value, date = Time(El(e, "effectiveTime"))
+                id = Ext(e), text = EntryText(El(e, "text")) ?? Display(El(e, "code")), value = At(El(e, "value"), "value") ?? EntryText(El(e, "value")), date = Time(El(e, "effectiveTime"))
             });
             // The health concerns section feeds two fields. Entries coded 11323-3 become the
             // health status, and all the others become health concerns.
@@ -219,7 +224,7 @@
             // nulls from the concern list.
             ccda.healthConcernListObj = Entries(concerns, e => At(El(e, "code"), "code") == "11323-3" ? null : new HealthConcern
             {
-                id = Ext(e), idInt = TrailingNumber(Ext(e)), value = El(e, "text")?.Value, status = At(El(e, "statusCode"), "code"), date = Time(El(e, "effectiveTime"))
+                id = Ext(e), idInt = TrailingNumber(Ext(e)), value = EntryText(El(e, "text")), status = At(El(e, "statusCode"), "code"), date = Time(El(e, "effectiveTime"))
             })?.Where(p => p != null).ToList();
             // Only the first entry coded 11323-3 becomes healthStatusObj; any further ones are
             // ignored.
@@ -240,7 +245,7 @@
             {
                 id = Ext(e),
                 Type = HasTemplate(e, "2.16.840.1.113883.10.20.22.4.74") || At(El(e, "code"), "code") == "75275-8" ? "Cognitive" : "Functional",
-                Status = At(El(e, "statusCode"), "code"), code = At(El(e, "value"), "code"), Text = Display(El(e, "value")) ?? El(e, "text")?.Value,
+                Status = At(El(e, "statusCode"), "code"), code = At(El(e, "value"), "code"), Text = Display(El(e, "value")) ?? EntryText(El(e, "text")),
                 effectiveTime = Time(El(e, "effectiveTime"))
             });
             // Family history and medical equipment entries are handed whole to their parse
@@ -249,11 +254,11 @@
             ccda.implantListObj = Entries(section(Cda.MedicalEquipment), ParseImplant);
             ccda.ReferralListObj = Entries(section(Cda.ReasonForReferral), e => new Referral
             {
-                id = Ext(e), Reason = Display(El(e, "code")), Details = El(e, "text")?.Value, Status = At(El(e, "statusCode"), "code"), effectiveTime = Time(El(e, "effectiveTime"))
+                id = Ext(e), Reason = Display(El(e, "code")), Details = EntryText(El(e, "text")), Status = At(El(e, "statusCode"), "code"), effectiveTime = Time(El(e, "effectiveTime"))
             });
             ccda.instructionListObj = Entries(section(Cda.Instructions), e => new Instructions
             {
-                id = Ext(e), codeCode = At(El(e, "code"), "code"), codeDisplayName = Display(El(e, "code")), text = El(e, "text")?.Value,
+                id = Ext(e), codeCode = At(El(e, "code"), "code"), codeDisplayName = Display(El(e, "code")), text = EntryText(El(e, "text")),
                 status = At(El(e, "statusCode"), "code"), date = Time(El(e, "effectiveTime"))
             });
             // Unlike the single-section lookups, this reads every section that carries the notes
@@ -393,10 +398,12 @@
             // back to that observation's.
             var obs = e.DescendantsAndSelf(V3 + "observation").FirstOrDefault(p => El(p, "value") != null);
             var time = El(e, "effectiveTime") ?? El(obs, "effectiveTime");
-            // The entry's text, when present, takes the place of its statusCode as the status.
+            // The entry's inline text, when present, takes the place of its statusCode as the
+            // status. A text that only refers to the narrative describes the problem, not its
+            // status, so the statusCode is used then.
             return new Problem
             {
-                id = Ext(e), status = El(e, "text")?.Value ?? At(El(e, "statusCode"), "code"),
+                id = Ext(e), status = InlineText(El(e, "text")) ?? At(El(e, "statusCode"), "code"),
                 topLevelEffectiveTimeLow = Time(time), topLevelEffectiveTimeHigh = At(El(time, "high"), "value"),
                 problemNameCode = At(El(obs, "value"), "code"), problemNameDisplayName = Display(El(obs, "value")), codeSystem = At(El(obs, "value"), "codeSystem")
             };
@@ -520,9 +527,9 @@
                     return new ResultObs
                     {
                         id = Ext(o), status = At(El(o, "statusCode"), "code"), code = At(El(o, "code"), "code"), displayName = Display(El(o, "code")),
-                        effectiveTime = Time(El(o, "effectiveTime")), valuetype = At(value, Cda.Xsi + "type"), valueValue = At(value, "value") ?? value?.Value,
+                        effectiveTime = Time(El(o, "effectiveTime")), valuetype = At(value, Cda.Xsi + "type"), valueValue = At(value, "value") ?? EntryText(value),
                         valueUnit = At(value, "unit"), interpretationCode = At(El(o, "interpretationCode"), "code"),
-                        leftrange = At(El(range, "value", "low"), "value") ?? El(range, "text")?.Value, rightrange = At(El(range, "value", "high"), "value"),
+                        leftrange = At(El(range, "value", "low"), "value") ?? EntryText(El(range, "text")), rightrange = At(El(range, "value", "high"), "value"),
                     };
                 }).ToList()
             };
@@ -554,9 +561,11 @@
         {
             var time = El(e, "effectiveTime");
             var value = El(e, "value");
+            // Only inline text can be a status; a text that merely refers to the narrative gives
+            // null.
             return new SocialHistory
             {
-                id = Ext(e), status = El(e, "text")?.Value, valueCode = At(value, "code"), valueDisplayName = Display(value) ?? value?.Value,
+                id = Ext(e), status = InlineText(El(e, "text")), valueCode = At(value, "code"), valueDisplayName = Display(value) ?? EntryText(value),
                 effectiveTimeLow = Time(time), effectiveTimeHigh = At(El(time, "high"), "value")
             };
         }
@@ -581,7 +590,7 @@
                 effectiveTimeLow = Time(interval), effectiveTimeHigh = At(El(interval, "high"), "value"),
                 effectiveTimePeriodValue = At(period, "value"), effectiveTimePeriodUnit = At(period, "unit"),
                 routeCodeDisplayName = Display(El(e, "routeCode")), doseQuantityValue = At(El(e, "doseQuantity"), "value"), doseQuantityUnit = At(El(e, "doseQuantity"), "unit"),
-                instructions = El(instruction, "text")?.Value, manufacturedMaterialObj = ParseMaterial(e)
+                instructions = EntryText(El(instruction, "text")), manufacturedMaterialObj = ParseMaterial(e)
             };
         }
 
@@ -631,12 +640,13 @@
             // reaction is the first with the reaction template or an MFST parent.
             var severity = El(inner.FirstOrDefault(p => At(El(p, "code"), "code") == "SEV" || HasTemplate(p, "2.16.840.1.113883.10.20.22.4.8")), "value");
             var reaction = El(inner.FirstOrDefault(p => HasTemplate(p, "2.16.840.1.113883.10.20.22.4.9") || At(p.Parent, "typeCode") == "MFST"), "value");
-            // Status mapping: the entry's text wins, then statusCode active becomes Active, any
-            // other code becomes Inactive, and a missing code gives null.
+            // Status mapping: the entry's inline text wins, then statusCode active becomes Active,
+            // any other code becomes Inactive, and a missing code gives null. A text that only
+            // refers to the narrative is not a status and is passed over.
             var status = At(El(e, "statusCode"), "code");
             return new Allergy
             {
-                id = Ext(e), status = El(e, "text")?.Value ?? (status == "active" ? "Active" : status == null ? null : "Inactive"), negationInd = At(obs, "negationInd"),
+                id = Ext(e), status = InlineText(El(e, "text")) ?? (status == "active" ? "Active" : status == null ? null : "Inactive"), negationInd = At(obs, "negationInd"),
                 effectiveTimeLow = Time(time) ?? Time(El(obs, "effectiveTime")), effectiveTimeHigh = At(El(time, "high"), "value"),
                 allergyIntoleranceTypeCode = At(El(obs, "value"), "code"), allergyIntoleranceTypeDisplayName = Display(El(obs, "value")),
                 participantCode = At(El(agent, "code"), "code"), participantDisplayName = Display(El(agent, "code")) ?? El(agent, "name")?.Value, codeSystem = At(El(agent, "code"), "codeSystem"),
@@ -704,7 +714,7 @@
             var time = Time(El(e, "author", "time"));
             return new ClinicalNote
             {
-                id = Ext(e), noteName = El(section, "title")?.Value, noteContent = El(e, "text")?.Value, noteDate = Time(El(e, "effectiveTime")),
+                id = Ext(e), noteName = El(section, "title")?.Value, noteContent = EntryText(El(e, "text")), noteDate = Time(El(e, "effectiveTime")),
                 clinicalnotetypeobj = type == null ? ClinicalNoteType.ExamCustomizable : (ClinicalNoteType)Enum.Parse(typeof(ClinicalNoteType), type[0]),
                 author = assigned == null ? null : new Author { providerid = Ext(assigned), givenName = Given(name), familyName = Family(name), visitDate = time, visitDateWithTimeZone = time },
             };
@@ -796,10 +806,137 @@
             return At(e, "value") ?? At(El(e, "low"), "value");
         }
 
+        /// <summary>
+        /// The wording of a text, originalText or value element. Inline wording is returned as it
+        /// stands. An element that holds only a reference, such as one with value "#note1", gives
+        /// the narrative element with that ID as plain text, or null when there is none.
+        /// </summary>
+        private static string EntryText(XElement e)
+        {
+            var inline = InlineText(e);
+            // The reference may sit deeper than a direct child, as in a value's originalText.
+            var id = At(e?.Descendants(V3 + "reference").FirstOrDefault(), "value");
+            if (inline != null || id == null)
+            {
+                return inline;
+            }
+            id = id.TrimStart('#');
+            // Ancestors runs from the innermost section outwards, so an ID repeated in another
+            // section cannot supply the wrong wording.
+            foreach (var section in e.Ancestors(V3 + "section"))
+            {
+                XElement target;
+                if (NarrativeTargets(section).TryGetValue(id, out target))
+                {
+                    var lines = NarrativeLines(target);
+                    // An empty target counts as missing, so the callers' ?? fallbacks still work.
+                    return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The element's own text, without following references. Null when the element is missing
+        /// or is blank apart from a reference; a blank element without a reference keeps its text.
+        /// </summary>
+        private static string InlineText(XElement e)
+        {
+            if (e == null || (string.IsNullOrWhiteSpace(e.Value) && e.Descendants(V3 + "reference").Any()))
+            {
+                return null;
+            }
+            return e.Value;
+        }
+
+        /// <summary>
+        /// The elements of a section's narrative by their ID attribute. The lookup is built on
+        /// first use and kept as an annotation on the section, so a section with many entries is
+        /// scanned only once.
+        /// </summary>
+        private static Dictionary<string, XElement> NarrativeTargets(XElement section)
+        {
+            var targets = section.Annotation<Dictionary<string, XElement>>();
+            if (targets == null)
+            {
+                targets = new Dictionary<string, XElement>();
+                foreach (var target in Els(section, "text").DescendantsAndSelf())
+                {
+                    // The first element wins when an ID is repeated within the section.
+                    var id = At(target, "ID");
+                    if (id != null && !targets.ContainsKey(id))
+                    {
+                        targets.Add(id, target);
+                    }
+                }
+                section.AddAnnotation(targets);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The non-empty lines of a narrative element, with each run of whitespace reduced to one
+        /// space.
+        /// </summary>
+        private static List<string> NarrativeLines(XElement e)
+        {
+            return string.Concat(NarrativePieces(e)).Split('\n')
+                .Select(p => string.Join(" ", p.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(p => p.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Walks a narrative element in document order and marks every line boundary with "\n".
+        /// For example, a row with the cells Aspirin and 81 mg gives the line "Aspirin | 81 mg".
+        /// </summary>
+        private static IEnumerable<string> NarrativePieces(XElement e)
+        {
+            if (e.Name == V3 + "br")
+            {
+                yield return "\n";
+                yield break;
+            }
+            if (e.Name == V3 + "tr")
+            {
+                // A row is always one line, so a cell's own lines are joined with spaces. Empty
+                // cells are left out.
+                var cells = e.Elements().Select(p => string.Join(" ", NarrativeLines(p))).Where(p => p.Length > 0);
+                yield return "\n" + string.Join(" | ", cells) + "\n";
+                yield break;
+            }
+            var block = NarrativeBlocks.Contains(e.Name.LocalName);
+            if (block)
+            {
+                yield return "\n";
+            }
+            foreach (var node in e.Nodes())
+            {
+                var text = node as XText;
+                var child = node as XElement;
+                if (text != null)
+                {
+                    // Line ends in the XML source are only layout, not line boundaries.
+                    yield return text.Value.Replace('\r', ' ').Replace('\n', ' ');
+                }
+                else if (child != null)
+                {
+                    foreach (var piece in NarrativePieces(child))
+                    {
+                        yield return piece;
+                    }
+                }
+            }
+            if (block)
+            {
+                yield return "\n";
+            }
+        }
+
         private static string Display(XElement code)
         {
-            // Falls back to the text of originalText when displayName is missing or empty.
-            return At(code, "displayName") ?? El(code, "originalText")?.Value;
+            // Falls back to the wording of originalText, inline or referenced, when displayName is
+            // missing or empty.
+            return At(code, "displayName") ?? EntryText(El(code, "originalText"));
         }
 
         private static string Given(XElement name)
